A void is a payment exchange of its own, but the carrier class has no way to represent one. Today a caller either reuses the original carrier and overwrites its XML and history id, or fills a blank one by hand and loses track of what is being reversed. We want to derive a carrier for the void from the original exchange. It should keep the cardholder, type and POS2 details, be marked as an AVS/CVV void when asked, and lead back to the original. Voiding a void should be refused. Transactions built from ordinary carriers must stay as they are.

RequestProcessData describes itself as a carrier for one payment exchange: its request and response XML, code and type, cardholder name, POS2 details, a history id and two flags. VoidByRecordNo takes such a carrier and produces a Transaction that reverses it. The Transaction is the outgoing half only. The void also has its own request, its own response and its own place in the history, and nothing here gives it a carrier to hold them.

That leaves two poor choices. If the original carrier is reused, its settable properties are overwritten with the void's values, and the XML and history id of the sale or return are lost. If a caller starts from the public constructor, which has an empty body, everything has to be copied by hand, and nothing on the new object says which exchange it reverses. The AVS/CVV flag can record why a void happens, but not what it voids.

I want the void to be a second RequestProcessData derived from the first. A separate class for voids is tempting, but whatever handles a payment exchange probably takes this type already, and a void needs the same slots. Keeping one type lets a void travel the same route as any other exchange. The addition is a reference back to the original, exposed read-only as VoidedRequest, with IsVoidRequest answering the simple question of whether there is one.

The reference is to the whole carrier rather than just a copied history id. An id copied when the void is created would be stale if the original only receives its HisId afterwards, and it would raise the question of which exchange HisId refers to on the void. With the reference, HisId on the void is the void's own and starts at 0, while VoidedRequest.HisId is always the original's current value. The field is readonly, so a carrier cannot later change from an ordinary exchange into a void or be pointed at a different one.

Creation belongs in VoidByRecordNo, because that is where the code for a void is already chosen. A CreateVoidRequest method there picks the code and hands it to an internal constructor. That constructor takes over the type, the cardholder name and the POS2 details, and sets the AVS/CVV flag from an argument. I prefer an argument to copying the flag, since the flag on the original may never have been set, and the reason is known at the moment of voiding. The request and response XML stay null and the cancel flag stays false, because they belong to an exchange that has not run yet.

The code choice has a trap that I have to deal with. The present branch turns ReturnByRecordNo into ReturnById and everything else into SaleByRecordNo, and it is not safe to apply twice. If the void carrier holds its proper code and then goes through GetRequestTransaction, a second pass sees ReturnById, finds that it is not ReturnByRecordNo, and yields SaleByRecordNo. So GetRequestTransaction has to recognise a void carrier and pass its code on as it stands. The choice itself moves into a private ChooseVoidCode, shared by both methods, so that the rule exists once.

Take an original with TranCode ReturnByRecordNo, HisId 41 and cardholder name TEST CARD. Under the present lines, GetRequestTransaction gives a Transaction with ReturnById, and that is all there is; the 41 and the name are not on it. Under the new lines, CreateVoidRequest with true gives a carrier with TranCode ReturnById, name TEST CARD, HisId 0, IsAVSCVVVoid true and VoidedRequest.HisId 41. Passing that carrier to GetRequestTransaction gives a Transaction with ReturnById, the same code as the direct route. The original still has its 41 and its own XML.

For an ordinary carrier nothing moves. One with SaleByRecordNo still gives SaleByRecordNo, and so does one that holds ReturnById without being a void, because IsVoidRequest is false for anything made with the public constructor. That last case looks odd, but it is today's result, and a caller may depend on the fallback. I am leaving the rule that every unlisted code becomes SaleByRecordNo exactly as it is.

A void of a void makes no sense under this rule: the void of a return holds ReturnById, and choosing a code for it would produce SaleByRecordNo, a request nobody meant. CreateVoidRequest therefore throws InvalidOperationException when it is given a void carrier. I do not refuse a cancelled original. An exchange abandoned after an address or CVV mismatch may be exactly the one that needs reversing, and the flag alone does not say whether money was authorised. I also allow creating a second void from the same original, since a failed attempt may have to be repeated.

The POS2 details are the one thing the two carriers share as an object. The void's Pos2Info refers to the same instance as the original's, and the constructor's comment has to say so, because writing into it through the void would show up on the original. For the outgoing side this is harmless: GetRequestTransaction copies individual fields such as TransactionNumber and RegisterID into the Transaction's own POS2Info. A caller that wants separate details for the answer can assign a different object to Pos2Info on the void. If the original has no POS2 details, creation succeeds, and GetRequestTransaction throws at the field copies just as it does now for any carrier without them.

Some comments need to follow. The header says the remaining carrier fields are not carried over, which will hold for the Transaction but not for a void carrier. The note on the AVS/CVV field says it is only stored and returned through its property, and a constructor will now set it as well. The summary on GetRequestTransaction should mention that a void carrier's code passes through unchanged. The exception type also calls for the System namespace to be imported.

Tests should pin the code for both kinds of original, through the direct route and through a void carrier, with the return case mattering most because that is where a second choice would go wrong. They should also check that the original's XML, HisId and flags are untouched after a void is created, that VoidedRequest is the very same object as the original and is null on an ordinary carrier, that the AVS/CVV flag follows the argument in both directions, and that voiding a void throws.

@@ -1,9 +1,12 @@
 /*
  * RequestProcessData is a mutable carrier for one payment exchange: request and response XML,
  * transaction code and type, cardholder name, POS2 details, a history id, and cancel and AVS/CVV
- * void flags. VoidByRecordNo turns such a carrier into a new Transaction. It chooses a transaction
- * code and copies five POS2 fields across. The remaining carrier fields are not carried over.
+ * void flags. A carrier can also stand for the void of an earlier exchange, and then refers to it.
+ * VoidByRecordNo creates such void carriers and turns a carrier into a new Transaction. For the
+ * Transaction it chooses a transaction code and copies the type and five POS2 fields across. The
+ * remaining carrier fields do not reach the Transaction.
  */
+using System;
 using System.Data.SqlClient;
 
 using DRADETO.Welvodor.Common;
@@ -30,13 +33,28 @@
             set { hisId = value; }
         }
         /// <summary>
-        /// Only stored and returned through IsAVSCVVVoid; nothing in this class acts on it.
+        /// Set through IsAVSCVVVoid or when a void carrier is created; nothing in this class acts on it.
         /// </summary>
         bool _isAVSCVVVoid;
+        // The exchange that this one reverses; null for an ordinary exchange.
+        readonly RequestProcessData _voidedRequest;
 
         public RequestProcessData()
         {
              
+        }
+        /// <summary>
+        /// Starts the exchange that voids voidedRequest. The XML, the history id and the cancel flag
+        /// begin empty. Pos2Info is the same object as on voidedRequest, not a copy.
+        /// </summary>
+        internal RequestProcessData(RequestProcessData voidedRequest, TransactionCodes voidCode, bool isAVSCVVVoid)
+        {
+            _voidedRequest = voidedRequest;
+            tranCode = voidCode;
+            tranType = voidedRequest.TranType;
+            cardholderName = voidedRequest.CardholderName;
+            _Pos2Info = voidedRequest.Pos2Info;
+            _isAVSCVVVoid = isAVSCVVVoid;
         }
         public string XMLResponse
         {
@@ -78,6 +96,20 @@
             set { _Pos2Info = value; }
         }
 
+        /// <summary>
+        /// The exchange that this one reverses, or null for an ordinary exchange. HisId is this
+        /// exchange's own history id; VoidedRequest.HisId is that of the reversed one.
+        /// </summary>
+        public RequestProcessData VoidedRequest
+        {
+            get { return _voidedRequest; }
+        }
+
+        public bool IsVoidRequest
+        {
+            get { return _voidedRequest != null; }
+        }
+
         public bool IsAVSCVVVoid
         {
             get { return _isAVSCVVVoid; }
@@ -89,21 +121,22 @@
     {
         /// <summary>
         /// data.Pos2Info must be non-null, or the field copies below throw. Only the code, the type
-        /// and five POS2 fields reach the new Transaction.
+        /// and five POS2 fields reach the new Transaction. The code of a void carrier is passed on
+        /// unchanged.
         /// </summary>
         public static Transaction GetRequestTransaction(RequestProcessData data)
         {
             Transaction transaction = new Transaction();
             
-            // ReturnByRecordNo becomes ReturnById. Every other code, whatever it is, becomes
-            // SaleByRecordNo.
-            if (data.TranCode == TransactionCodes.ReturnByRecordNo)
+            // A void carrier already holds its void code. Choosing again would turn ReturnById
+            // into SaleByRecordNo.
+            if (data.IsVoidRequest)
             {
-                transaction.TranCode = TransactionCodes.ReturnById;
+                transaction.TranCode = data.TranCode;
             }
             else
             {
-                transaction.TranCode = TransactionCodes.SaleByRecordNo;
+                transaction.TranCode = ChooseVoidCode(data.TranCode);
             }
 
             transaction.TranType = data.TranType;
@@ -115,5 +148,31 @@
 
             return transaction;
         }
+
+        /// <summary>
+        /// Creates the carrier for the exchange that voids data. data itself is not changed and is
+        /// reachable through VoidedRequest. A void cannot be voided in turn.
+        /// </summary>
+        public static RequestProcessData CreateVoidRequest(RequestProcessData data, bool isAVSCVVVoid)
+        {
+            if (data.IsVoidRequest)
+            {
+                throw new InvalidOperationException("A void request cannot be voided.");
+            }
+
+            return new RequestProcessData(data, ChooseVoidCode(data.TranCode), isAVSCVVVoid);
+        }
+
+        // ReturnByRecordNo becomes ReturnById. Every other code, whatever it is, becomes
+        // SaleByRecordNo.
+        private static TransactionCodes ChooseVoidCode(TransactionCodes tranCode)
+        {
+            if (tranCode == TransactionCodes.ReturnByRecordNo)
+            {
+                return TransactionCodes.ReturnById;
+            }
+
+            return TransactionCodes.SaleByRecordNo;
+        }
     }
 }
